When an import folder contains damaged mail files, the progress bar stops short of the end, and pressing Cancel during a run of them has no effect until a readable file comes along. The final report lists errors but not how many messages arrived. A storage failure gives only the message ID, and after a cancel nothing says which files were left out.

Progress and cancel should work after every file. The report should open with totals, give the file path for every failure, name the files not reached, and cover only the current run. The clean-run success message stays.

The import loop treats a file in two nested steps. The outer try covers parsing and everything after it, and the inner try covers only the call to AddMessage. The trouble is that the bookkeeping for the whole run, meaning the file counter, the progress bar, Application.DoEvents and the check of form.Cancel, sits inside the outer try, after the parse. When parsing throws, control jumps to the outer catch, which records an error and goes straight to the next file.

So a damaged file is invisible to the progress form. Take three files where the second cannot be parsed. Today fileNumber becomes 1, stays at 1 for the bad file, and ends at 2, while the maximum is 3. The report then holds one entry for the bad file. Nothing is wrong with the two stored messages, but the bar suggests that the import stopped early.

The cancel side matters more. DoEvents is what lets a click on Cancel be handled between files, and it runs only for files that got through parsing. If a folder starts with two hundred unreadable files, the loop goes through all of them without pumping messages once, so the form looks frozen and a click waits until the first readable file. Both symptoms have the same cause, so I want the bookkeeping to come after the per-file try and catch, where every file reaches it whatever happened to it.

I could instead repeat the counter, DoEvents and cancel check inside the outer catch. That would be two copies of the same rule, and the break would have to be kept in step in both. Moving the block below the catch gives one copy and makes the loop read as "deal with the file, then deal with the form". It has one side effect: an exception raised while updating the bar or pumping messages is no longer recorded as an error of that file. I think that is right, because by then the message may already be stored and calling the file failed would mislead.

The UID counter must not move with the rest. The comment above it says that a file which fails to parse uses no UID, and these values go into stored messages. I therefore keep uid++ inside the outer try, directly after the inner try and catch. A parsed file whose insert fails still consumes a number, as it does today, and a file that fails to parse still does not. In the three-file example the two stored messages keep 10000 and 10001.

The second half of the need is the report. Today it is just the collected error strings joined together. Someone who imports a few hundred messages and sees four errors has to infer that the others arrived. I count successes right after AddMessage returns and failures in both catch blocks, so each processed file raises exactly one of the two counters. The first report line for the three-file example then reads "Files found=3 Imported=2 Failed=1 Not processed=0", followed by the same entry for the bad file as now.

A cancelled run needs more than totals. With five good files and a cancel taken after the second, the present report says "User abort" and nothing else, though two messages are in the database and three files are not. Running the whole folder again would send the first two through AddMessage a second time, and whether that is rejected or stored twice is decided elsewhere. The new report gives five found, two imported, none failed and three not processed, keeps the "User abort" entry, and then names the three remaining paths. Because the loop walks the files array in order, the files not reached are exactly those from index fileNumber onward, so no second list is needed.

This depends on fileNumber counting every processed file, which it does only once the counter sits below the catch. With the present placement, a bad file before the cancel would shift the boundary and a file already handled would appear as not processed. That is a good reason to do both halves together.

The insert failure entry also needs a path. It currently reads "Message UID=" plus the message ID and the exception text, which is little help for finding the file on disk, and a message without an ID gives almost nothing to go on. I put "File=" and the path in front and leave the rest of the entry as it is, so both kinds of failure start alike and the old wording still appears unbroken within the entry.

errorList is a field that outlives one call of Import, while the new counters are local to the call. If someone called Import twice on the same object, the second report would show old errors beneath fresh totals, and a clean second run would not show the success message at all. Clearing the list at the start keeps the two consistent. The known callers create a new C_ImportEml and call Import once, so they see no difference from that.

I build the report text in a small private method with a StringBuilder and append it to the text box once, instead of growing the Text property entry by entry. The choice between report and success message still rests on errorList.Count, so an empty folder and a run without failures or cancel still end with Properties.Resources.ImportOk and no totals. A cancel seen after the very last file still counts as an abort, with "Not processed=0" and no list of remaining files.

A test should pin down a folder with a good, a broken and another good file: the totals line, the path in the failure entry, and consecutive UIDs for the stored messages. A second test should cancel partway, ideally with a broken file among those already handled, and check that the remaining paths are exactly the ones not reached. A third should cancel in a folder where every file is broken, since today that cancel is never noticed.

@@ -2,8 +2,9 @@
  * Imports .eml files from one folder into a mail folder of the local database. Import parses each
  * matching file with LumiSoft and turns it into insert parameters marked \Seen with a generated
  * UID. It adds each message through C_Folders while a progress form shows the count and offers a
- * cancel. Errors are gathered and shown in one report at the end, or a success message appears if
- * there were none.
+ * cancel after every file. Failures are gathered and shown in one report at the end, headed by the
+ * totals of the run and, after a cancel, followed by the files not reached. A success message
+ * appears instead if nothing went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
 
         public void Import()
         {
+            // The report covers one run only, so errors of an earlier call are dropped.
+            errorList.Clear();
             string[] files = Directory.GetFiles(_pathImport, _fileMask);
             FormProgessBar form = new FormProgessBar();
             form.progressBar.Value = 0;
             form.progressBar.Maximum = files.Length;
             form.Show();
             int fileNumber = 0;
+            int importedCount = 0;
+            int failedCount = 0;
             // UIDs start at 10000 and rise by one per parsed file; a file that fails to parse uses
             // none, so with files ok, bad, ok, the two stored messages get 10000 and 10001.
             int uid = 10000;
@@ -60,32 +65,36 @@
                     mess.MessageEncoding = Encoding.UTF8;
                     mess.MessageSource = mess.Mime.ToByte(null, null);
                     FirebirdSql.Data.FirebirdClient.FbParameterCollection pa = messages.MessageToParameters(_folder, mess, new string[] { @"\Seen" }, mess.Mime.MessageID, uid, null, DateTime.MinValue);
-                    // Insert failures are collected for the report; parse failures fall to the
-                    // outer catch, which lists the file in the report without moving the
-                    // progress bar.
+                    // Insert failures are collected here and still use up a UID; parse failures
+                    // fall to the outer catch and use none.
                     try
                     {
                         _folders.AddMessage(pa, true);
+                        importedCount++;
                     }
                     catch (Exception ex)
                     {
-                        errorList.Add("Message UID=" + mess.Mime.MessageID + " Error=" + ex.Message + "\r\n\r\n");
-                    }
-                    fileNumber++;
-                    form.progressBar.Value = fileNumber;
-                    // DoEvents lets the progress form handle a Cancel click between files; the
-                    // check comes afterwards, so the file just stored stays in the database.
-                    Application.DoEvents();
-                    if (form.Cancel)
-                    {
-                        errorList.Add("User abort\r\n\r\n");
-                        break;
+                        failedCount++;
+                        errorList.Add("File=" + path + " Message UID=" + mess.Mime.MessageID + " Error=" + ex.Message + "\r\n\r\n");
                     }
                     uid++;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     errorList.Add("File=" + path + " Error=" + ex.Message + "\r\n\r\n");
+                }
+                // Every file gets here, stored or failed, so the bar always reaches its end and
+                // fileNumber is the index of the first file not yet processed.
+                fileNumber++;
+                form.progressBar.Value = fileNumber;
+                // DoEvents lets the progress form handle a Cancel click between files; the
+                // check comes afterwards, so a file just stored stays in the database.
+                Application.DoEvents();
+                if (form.Cancel)
+                {
+                    errorList.Add("User abort\r\n\r\n");
+                    break;
                 }
             }
             form.Close();
@@ -94,16 +103,38 @@
             if (errorList.Count > 0)
             {
                 FormReport form1 = new FormReport();
-                foreach(string s in errorList)
-                {
-                    form1.textBoxErrors.Text += s;
-                }
+                form1.textBoxErrors.Text += BuildReport(files, fileNumber, importedCount, failedCount);
                 form1.Show();
             }
             else
             {
                 MessageBox.Show(Properties.Resources.ImportOk);
             }
+        }
+
+        /// <summary>
+        /// Puts the totals of the run first, then the collected errors. After a cancel, the files
+        /// from index processedCount on were not reached and are named at the end.
+        /// </summary>
+        private string BuildReport(string[] files, int processedCount, int importedCount, int failedCount)
+        {
+            int remainingCount = files.Length - processedCount;
+            StringBuilder report = new StringBuilder();
+            report.Append("Files found=" + files.Length + " Imported=" + importedCount
+                + " Failed=" + failedCount + " Not processed=" + remainingCount + "\r\n\r\n");
+            foreach (string s in errorList)
+            {
+                report.Append(s);
+            }
+            if (remainingCount > 0)
+            {
+                report.Append("Files not processed:\r\n");
+                for (int i = processedCount; i < files.Length; i++)
+                {
+                    report.Append(files[i] + "\r\n");
+                }
+            }
+            return report.ToString();
            
         }
     }
